The progress bar on the login page is only good for half a minute. It runs evenly from empty to full in 30 seconds and then stands still at full, although the sign-in may still be running. A full bar tells the user that the work is done, so a slow connection looks like a hang. While a sign-in is busy, the bar should keep moving well beyond 30 seconds and keep some room at the end. It should rest while the page is off screen, and on return show the time that has really passed.

SetIsBusy(true) resets LoginProgressBar to 0 and starts a single ProgressTo(1, 30_000, Easing.Linear). The comment beside it admits that this shows only elapsed time and not real progress. That is acceptable as long as the sign-in ends within the 30 seconds. After that the animation has nothing left to do, the bar sits at 1, and nothing on it distinguishes a sign-in that is still waiting from one that is stuck.

The page has no better information to show. AuthHandler calls SetIsBusy(true), SetIsBusy(false) and SetErrorText with an error message, and none of these carries a percentage. So I keep elapsed time as the source and change how it maps to the bar. The signature of SetIsBusy stays as it is, and so do the two assignments to IsBusy and InputEnabled, which means the handler needs no change.

For the mapping I want an even first part, because that is what users see today, followed by a part that slows down but does not stop. The first 30 seconds cover four fifths of the bar. From there every further 30 seconds cover half of the distance that remains. Both formulas give 0.8 at exactly 30 seconds, so there is no jump where they meet, only a clear slowing.

Some values make the difference concrete. After 15 seconds the present bar stands at 0.5, and the new one stands at 0.4. After 60 seconds the present bar has been at 1 for half a minute, while the new one is at 0.9, and after 90 seconds it is at 0.95. The price is that the bar is a little behind its old position during the first half minute. I accept that, because the room at the end has to come from somewhere.

The curve does flatten out. After five minutes it is at about 0.9996, which nobody can tell from full on a phone. I do not try to solve that, since a sign-in that takes so long should probably end in an error from the handler anyway. What matters is the range just beyond 30 seconds, where a slow network is still a normal case and the bar today already claims to be finished.

The obvious alternative is to stay with ProgressTo and chain further calls after the first one. I decide against it for two reasons. A chain only knows where it is by having run without a break, so after an interruption it would have to work out its position again. Also, on a device with animations switched off each step probably completes at once, and an open-ended chain would then spin. A stopwatch plus a short repeating timer has neither problem: every tick computes the position from the time passed, so a late or missed tick does no harm. With no animation in use any more, the AbortAnimation call has no purpose and goes too.

A repeating timer needs a reliable end, which the 30-second animation had by itself. Device.StartTimer goes on until its callback returns false, so each start gets a number and a tick that finds a newer number stops. This also covers SetIsBusy(true) arriving twice: the stopwatch is reset, the older timer ends at its next tick, and the bar starts again from empty just as it does now. With SetIsBusy(false) the stopwatch is reset and not started, so no new timer comes up and the bar stays at 0.

The timer must not outlive the page's time on screen either. If the page goes away during a sign-in and nobody ever reports the end, an endless timer would keep the page alive. So ticking is tied to visibility: ContentPage_Disappearing marks the page as hidden and stops the ticks before it sends the cancel message, which is itself unchanged. An OnAppearing override marks the page as shown and resumes if the stopwatch is still running. Because the stopwatch is not paused in between, the bar returns at the position that matches the whole wait. A SetIsBusy(true) that comes before the page is first shown works the same way, with the time counting from the call.

Threading needs some care, as SetIsBusy may be called from the sign-in work. The stopwatch, the run number and the bar are all touched inside BeginInvokeOnMainThread, in the timer callback, or in the page's appearing and disappearing code. Those all run on the UI thread, so no lock is needed. The comment that speaks of animation there has to be reworded, and the summary of SetIsBusy should say that the bar runs only while the page is visible.

The calculation deserves a test of its own, so I make it a static, internal function that takes a TimeSpan and touches no control. A test should pin 0 at the start, 0.4 at 15 seconds, 0.8 at 30, 0.9 at 60, and that 45 seconds lies strictly between the last two. By hand I would check a sign-in longer than 30 seconds, a second attempt after an error starting from empty, and leaving and reopening the page while it is busy.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -8,7 +9,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage
     {
+        // The bar covers ExpectedShare of its length evenly within ExpectedSeconds; the rest is kept
+        // for sign-ins that take longer.
+        private const double ExpectedSeconds = 30;
+        private const double ExpectedShare = 0.8;
+        private const int ProgressIntervalMs = 100;
+
         private readonly ViewModels.LoginPageViewModel loginPageVM = new ViewModels.LoginPageViewModel();
+        // Runs exactly as long as the page is busy, even while the page is not visible.
+        private readonly Stopwatch busyWatch = new Stopwatch();
+        private bool isShown;
+        private int progressRun;
 
         public LoginPage()
         {
@@ -35,24 +46,54 @@
         }
 
         /// <summary>
-        /// Wenn aktiv Input deaktivieren und Progessbar starten
+        /// Wenn aktiv Input deaktivieren und Progessbar starten.
+        /// Die Progessbar laeuft nur, solange die Seite sichtbar ist
         /// </summary>
         /// <param name="activ">true wenn aktiv</param>
         public void SetIsBusy(bool activ)
         {
             loginPageVM.UserData.IsBusy = activ;
             loginPageVM.UserData.InputEnabled = !activ;
-            // Progress changes and animation must run on the UI thread, since this method may be
+            // Progress and timer changes must run on the UI thread, since this method may be
             // called from the sign-in work.
             Device.BeginInvokeOnMainThread(() =>
             {
-                LoginProgressBar.AbortAnimation("Progress");
+                // Each busy phase counts its time from zero, so the bar starts from empty.
+                busyWatch.Reset();
                 LoginProgressBar.Progress = 0;
-                // While busy, the bar animates linearly from empty to full over 30 seconds, so it only
-                // shows elapsed time, not real progress; reset to 0 first so each busy phase starts
-                // from empty.
-                if (activ) LoginProgressBar.ProgressTo(1, 30_000, Easing.Linear);
+                if (activ) busyWatch.Start();
+                RefreshProgressTimer();
             });
+        }
+
+        /// <summary>
+        /// Laufenden Timer beenden und neu starten, wenn aktiv und Seite sichtbar
+        /// </summary>
+        private void RefreshProgressTimer()
+        {
+            // A timer with an older number stops itself at its next tick.
+            int run = ++progressRun;
+            if (!isShown || !busyWatch.IsRunning) return;
+
+            LoginProgressBar.Progress = ProgressAt(busyWatch.Elapsed);
+            Device.StartTimer(TimeSpan.FromMilliseconds(ProgressIntervalMs), () =>
+            {
+                if (run != progressRun) return false;
+                LoginProgressBar.Progress = ProgressAt(busyWatch.Elapsed);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Position der Progessbar aus der vergangenen Zeit berechnen
+        /// </summary>
+        /// <param name="elapsed">Zeit seit Beginn der Anmeldung</param>
+        internal static double ProgressAt(TimeSpan elapsed)
+        {
+            double periods = elapsed.TotalSeconds / ExpectedSeconds;
+            if (periods <= 1) return ExpectedShare * periods;
+            // Each further period covers half of the remaining distance, so the bar keeps moving.
+            return 1 - (1 - ExpectedShare) * Math.Pow(0.5, periods - 1);
         }
 
         /// <summary>
@@ -81,8 +122,17 @@
             MessagingCenter.Send(this, "DoLogin", new Models.UserDataModel { UseOffline=true });
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isShown = true;
+            RefreshProgressTimer();
+        }
+
         private void ContentPage_Disappearing(object sender, EventArgs e)
         {
+            isShown = false;
+            RefreshProgressTimer();
             // Leaving the page sends a cancel message on the same channel, so listeners must check
             // Cancel before UseOffline or credentials.
             MessagingCenter.Send(this, "DoLogin", new Models.UserDataModel { Cancel = true });
